A JSON array quietly falls back in several situations that usually mean the calling code has a bug. Reading an index outside the list hands back a placeholder. Writing to such an index appends instead. A string key given to the indexer or to Add is dropped. A removal that finds nothing looks the same as one that succeeds. Nothing reports any of this, so such bugs are hard to trace.

In debug builds each of these fallbacks should leave a readable trace line giving the index or key and the array's size. Results must not change, and release builds must pay nothing for it.

The class wraps a `List<JSONNode>` and chooses leniency over exceptions in every path that could fail. The integer getter returns `new JSONLazyCreator(this)` whenever `aIndex < 0 || aIndex >= m_List.Count`. The integer setter appends under the same condition. The string-key getter always returns a lazy creator, and the string-key setter always appends. `Add(string aKey, JSONNode aItem)` ignores `aKey`. `Remove(int)` returns null when the index is out of range. `Remove(JSONNode)` throws away the bool from `m_List.Remove` and returns its argument either way. The comments already describe these fallbacks, so they are intended. Still, each one hides something that is often a mistake: an off-by-one index, code that treats an array as an object, or a stale node reference.

The weakness is that none of these cases can be observed. With a two-item array, `arr[5] = x` stores x at index 2, and nothing records that index 5 was asked for. `arr[-1]` yields a lazy creator that looks like an empty value, so a later read quietly gets a default. Someone debugging has to step through the indexer to learn that the fallback ran at all.

I want diagnostics that never change results. Throwing, or returning something different, would break the documented contract and callers that rely on it. The parser builds arrays through `Add("", ...)`, and other code probably relies on lazy creators to auto-vivify. So the messages go to `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs no new dependency. I add `using System.Diagnostics;` as part of the change.

The messages should share one format, and their cost should vanish outside debug builds. I route them all through one private helper marked `[Conditional("DEBUG")]`. That attribute works the same way as the conditional compilation already built into `Debug.WriteLine`. It removes the call sites entirely, including the string concatenation in the arguments, such as `"read of index " + aIndex + ...`. Calling `Debug.WriteLine` directly at each site would also drop those strings in release builds, because `Debug.WriteLine` is itself marked `[Conditional("DEBUG")]`. The helper also prefixes every line with the class name and the current `m_List.Count`, so each message shows the array's size without the call sites repeating it.

In the integer setter the append index is worth stating, because that is where the value really ends up. I build the message before `m_List.Add(value)` runs, so `m_List.Count` at that moment is the index the value will get. For the two-item example, `arr[5] = x` still stores x at index 2. In a debug build it now also writes "SimpleJSON.JSONArray (Count 2): write to index 5 is out of range; appending at index 2". A read of `arr[-1]` on the same array still returns a lazy creator and now writes "SimpleJSON.JSONArray (Count 2): read of index -1 is out of range; returning a JSONLazyCreator".

`Add` needs care. The parser calls `arr.Add("", ParseValue(s, ref i))` for every element, and the base class's single-argument Add probably forwards an empty key as well. Logging every call would flood the output during ordinary parsing. I trace only when `string.IsNullOrEmpty(aKey)` is false, which is when a caller really supplied a key that is about to be discarded. The string-key indexer is different, because every call to it on an array is suspect, so both its getter and setter always trace. A null key is safe there, since string concatenation treats null as empty.

For `Remove(JSONNode)` I keep the call to `m_List.Remove` but test its result and trace when it is false. The method still returns `aNode` in both cases, so the existing comment stays true. `Remove(int)` traces the rejected index just before returning null. The successful paths of both methods stay silent, as do in-range reads and writes. That keeps the messages confined to the cases that point at bugs.

Apart from the `Debug` output, the visible behaviour does not change. Return values, the stored order, the text produced by both `ToString` overloads and the binary layout written by `Serialize` stay as they are, and no exception is added. I also extend the header comment so that it mentions the debug-only reporting, because the header is where a reader learns about these fallbacks in the first place.

One naming risk remains. A member added to this class could clash with one on `JSONNode`, so I pick a specific name, `TraceDiagnostic`, that is unlikely to exist in the base. The attribute needs a void return and a non-override method, and this helper is both. `Debug` now resolves to `System.Diagnostics.Debug`. No other type by that name is imported here, so no ambiguity arises.

A test should attach a listener to `Trace.Listeners`, which `Debug` also writes to on .NET Framework, and build the test in a debug configuration. It should check that `arr[5] = x` on a two-item array produces one line mentioning index 5 and append index 2, and that x ends up at index 2. It should check that `Add("", node)` writes nothing while `Add("k", node)` writes one line, and that `Remove(unknownNode)` writes one line and still returns the same node. A release-configuration run should show no output and identical results.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of JSONNode children behind the JSONNode indexers, enumeration, text
  * rendering and binary serialization. String keys are ignored, so the string-key setter and Add
- * both just append.
+ * both just append. In DEBUG builds those silent fallbacks (out-of-range indices, ignored keys,
+ * failed removals) are reported through System.Diagnostics.Debug; results are the same either way.
  */
 using System;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
 				// array.
 				if (aIndex < 0 || aIndex >= m_List.Count)
 				{
+					TraceDiagnostic("read of index " + aIndex + " is out of range; returning a JSONLazyCreator");
 					return new JSONLazyCreator(this);
 				}
 				return m_List[aIndex];
@@ -36,6 +39,8 @@
 				// two-item list puts the value at index 2.
 				if (aIndex < 0 || aIndex >= m_List.Count)
 				{
+					// Built before the append, so m_List.Count is the index the value will get.
+					TraceDiagnostic("write to index " + aIndex + " is out of range; appending at index " + m_List.Count);
 					m_List.Add(value);
 				}
 				else
@@ -49,10 +54,12 @@
 		{
 			get
 			{
+				TraceDiagnostic("read of key \"" + aKey + "\" on an array; keys are not supported, returning a JSONLazyCreator");
 				return new JSONLazyCreator(this);
 			}
 			set
 			{
+				TraceDiagnostic("write to key \"" + aKey + "\" ignores the key; appending at index " + m_List.Count);
 				m_List.Add(value);
 			}
 		}
@@ -67,6 +74,12 @@
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
+			// An empty key is the normal way to append (the parser uses it), so only a real key
+			// that is about to be dropped is reported.
+			if (!string.IsNullOrEmpty(aKey))
+			{
+				TraceDiagnostic("key \"" + aKey + "\" passed to Add is ignored; appending at index " + m_List.Count);
+			}
 			m_List.Add(aItem);
 		}
 
@@ -74,6 +87,7 @@
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
 			{
+				TraceDiagnostic("Remove of index " + aIndex + " is out of range; returning null");
 				return null;
 			}
 			JSONNode result = m_List[aIndex];
@@ -85,7 +99,10 @@
 		{
 			// Removes only the first equal entry, and returns the argument even when nothing was
 			// removed.
-			m_List.Remove(aNode);
+			if (!m_List.Remove(aNode))
+			{
+				TraceDiagnostic("Remove found no matching node; returning the argument unchanged");
+			}
 			return aNode;
 		}
 
@@ -106,6 +123,14 @@
 			{
 				yield return item;
 			}
+		}
+
+		// Reports the silent fallbacks above in DEBUG builds only. The Conditional attribute removes
+		// the calls, together with the string building in their arguments, from release builds.
+		[Conditional("DEBUG")]
+		private void TraceDiagnostic(string aMessage)
+		{
+			Debug.WriteLine("SimpleJSON.JSONArray (Count " + m_List.Count + "): " + aMessage);
 		}
 
 		public override string ToString()
